Make the debug module switches in DebugHelper work. Today IsEnabled is false for every module, so Dump never writes anything, EnableModule and DisableModule have no effect, and the formatted Dump discards its text.

With Active set, a module added as enabled should count as on. Switching it on or off by name should win over that until the module is removed. Dumps of modules not redirected to the log should reach the debug output. Formatted dumps should work and never throw over a bad format string. Dumps triggered while a dump is being written may be dropped. With Active left at false, everything stays silent.

The cause is short and sits in one place: IsEnabled returns false whatever name it gets. Dump asks it first, so the call to LogManager.Log behind that condition can never run. The counter per module name is kept up to date, but nothing turns it into an answer. The registry therefore records who registered and never influences any output.

The two switching methods are in the same state. EnableModule checks the name, takes the lock on modules and leaves it again. DisableModule returns true without touching anything, so its caller is told the module is off when no state has changed. The Dump overload with a format and arguments has an empty body, which means a developer who writes a formatted dump gets silence even if everything else is set correctly.

Active is a public property that starts as false, and IsEnabled does not consult it. I make it the master switch. That suits its name, and it also keeps the change safe: components register themselves as enabled as a matter of course, File_RawDataSource with an explicit true and View_CANChannelList through the default. If the counter alone decided, those modules would start writing as soon as IsEnabled told the truth. With Active in front, nothing is written until someone asks for it.

For switching by name, the obvious route is to let EnableModule add one to the counter and DisableModule take one away. I decide against it. The counter says how often a module was added as enabled, and a component created several times pushes it above one. A module with a count of 3 would need three calls to go quiet, and the next instance would turn it back on. Setting the count to zero fails in the same way at the next registration, and it also destroys what the counter is documented to mean.

So I keep the explicit choice apart from the count, in a second dictionary from module name to on or off. IsEnabled looks there first and falls back to the counter only when no choice has been made. This also makes order irrelevant: a name can be switched off before the component that registers it exists, and the later registration does not undo that. The same holds for switching on a module that then registers itself as not enabled.

Take a module X that has been added as enabled twice, with Active set to true. Under the present lines IsEnabled("X") is false and Dump("X", "ready") writes nothing. Under the new ones the count of 2 makes IsEnabled true, and the line "[X] ready" is written. After DisableModule("X") the count is still 2, but the stored choice is false, so IsEnabled is false and the dump stays silent. EnableModule("X") brings it back, and a third registration in between makes no difference.

RemoveModule has to follow along. It drops the counter entry whatever its value, and a leftover choice would then decide for a module that is supposed to be forgotten. I clear both under the same lock. The removal of the choice stands outside the check for a counter entry, because a module can have been switched by name without ever being added.

DisableModule keeps returning true. Callers elsewhere may probably rely on that answer, and it now has a sound reading: after the call the module is off. That holds for a null or empty name too, because IsEnabled answers false for those. I store nothing for such a name, since a null key would make the dictionary throw.

The other half is where the text goes. At present Dump requires the module to be in modulesForLog as well as enabled, so a module that is on but not redirected would still be mute. I treat the list as a choice of destination, not a second gate: names in it go to LogManager.Log at LogLevel, all others go to Debug.WriteLine. Both carry the same "[module] txt" form, so a redirected module's line reads just as the present code intends. System.Diagnostics is needed for the Conditional attribute anyway, so no new dependency comes in.

The formatted overload needs care, because calls to it have cost nothing so far and may contain mistakes nobody has noticed. Dump("X", "{0} of {1}", 3, 8) is dropped today and will give "[X] 3 of 8". Dump("X", "{0} of {1}", 3) has too few arguments, and string.Format throws a FormatException for it. A diagnostic line should not bring down the code it observes, so I catch exactly that exception and write the unformatted text, here "[X] {0} of {1}". A null format or a missing argument array skips formatting altogether. The module is checked before formatting, so a module that is off does not pay for building the string.

Once dumps really go out, the writing itself can lead back into Dump. A trace listener or a log target may run code that dumps in turn, and if that happens on every line the result is endless recursion. I guard this with a flag per thread: while a dump is being written, further dumps on that thread are dropped. A finally block resets the flag, so an exception from the logger cannot silence the thread for good. The guard does not cover a target that works on another thread; whether one does that here still has to be checked.

Locking needs a small correction too. Dump reads modulesForLog without the lock, while the header comment promises it only for changes. A List that is searched while another thread adds to it is not safe. I read the destination under the lock and write after releasing it, so a slow log target does not hold up components that are registering. IsEnabled takes the same lock, but tests Active first, which keeps the usual quiet case down to a property read.

The visible effect for callers is small and intended. WindowDocker asks IsEnabled before doing its own debug work, and it keeps getting false until Active is set; after that it gets the real state of its module. In builds without DEBUG the Conditional calls disappear at the call site, so EnableModule stores nothing there and a switched-off entry from DisableModule has no practical effect. The header comment describes the old double condition in Dump, so it has to be rewritten along with the code.

A test should pin down the precedence first: count above zero gives true, a count of zero gives false, an explicit choice beats both, and removal returns the module to unknown. It should confirm that all of these are false while Active is false. For output, a trace listener can capture the debug text and check the tag, the formatted example and the faulty format string. A listener that calls Dump itself shows that the recursion guard holds and that the next ordinary dump still comes through. All this state is static, so each test has to reset Active and remove its modules.

@@ -1,9 +1,11 @@
 /*
  * Keeps a registry of debug modules, with a counter per module name, plus a list of modules whose
  * dumps go to the application log. Methods marked Conditional("DEBUG") are dropped at their call
- * sites when DEBUG is not defined. Dump sends module-tagged text to LogManager.Log at the
- * configured LogLevel, but only if the module passes IsEnabled and is in the redirect list. Every
- * change to either collection takes the lock on the modules dictionary.
+ * sites when DEBUG is not defined. While Active is set, a module is on if it was switched on by
+ * name, or if it was added as enabled and not switched off by name. Dump sends the module-tagged
+ * text of such a module to LogManager.Log at the configured LogLevel if the module is in the
+ * redirect list, and to the debug output otherwise. Every access to the collections takes the
+ * lock on the modules dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
 {
     public static class DebugHelper
     {
+        /// <summary>
+        /// Master switch: while it is false, IsEnabled is false for every module and nothing is
+        /// dumped. Counters and switches are still recorded, so it can be set at any time.
+        /// </summary>
         public static bool Active { get; set; } = false;
         public static SmartFrame.App.Manager.SwitchLevel LogLevel { get; set; } = SwitchLevel.Verbose;
         /// <summary>
@@ -26,6 +32,17 @@
         /// once.
         /// </summary>
         private static List<string> modulesForLog = new List<string>();
+        /// <summary>
+        /// Explicit choices made by EnableModule (true) and DisableModule (false). An entry here
+        /// takes precedence over the counter in modules.
+        /// </summary>
+        private static Dictionary<string, bool> switches = new Dictionary<string, bool>();
+        /// <summary>
+        /// True while the current thread is writing a dump. A log target or trace listener that
+        /// dumps in turn would otherwise recurse without end.
+        /// </summary>
+        [ThreadStatic]
+        private static bool dumping;
 
         [Conditional("DEBUG")]
         private static void InitFileDump()
@@ -69,20 +86,37 @@
                 // Drops the entry whatever its count is.
                 if (modules.ContainsKey(module))
                     modules.Remove(module);
-            }
-        }
-
+                // A module can have been switched by name without ever being added.
+                switches.Remove(module);
+            }
+        }
+
+        /// <summary>
+        /// Switches the module on by name, whatever its counter is. Holds until DisableModule or
+        /// RemoveModule is called, and may be called before the module is added.
+        /// </summary>
         [Conditional("DEBUG")]
         public static void EnableModule(string module)
         {
             if (string.IsNullOrEmpty(module)) return;
             lock (modules)
             {
-            }
-        }
-
+                switches[module] = true;
+            }
+        }
+
+        /// <summary>
+        /// Switches the module off by name, whatever its counter is; adding it again does not turn
+        /// it back on. Always returns true, because the module is off after the call.
+        /// </summary>
         public static bool DisableModule(string module)
         {
+            // A null or empty name is never enabled, so there is nothing to store.
+            if (string.IsNullOrEmpty(module)) return true;
+            lock (modules)
+            {
+                switches[module] = false;
+            }
             return true;
         }
 
@@ -120,21 +154,62 @@
         public static void Dump(string module, string txt)
         {
             if (string.IsNullOrEmpty(module)) return;
-            if (IsEnabled(module) && modulesForLog.Contains(module))
-            {
-                // The log line has the form "[module] txt".
-                LogManager.Log($"[{module}] {txt}", LogLevel);
+            if (dumping || !IsEnabled(module)) return;
+            bool toLog;
+            lock (modules)
+            {
+                toLog = modulesForLog.Contains(module);
+            }
+            // Written outside the lock, so a slow target does not block other modules.
+            dumping = true;
+            try
+            {
+                // The line has the form "[module] txt" in both outputs.
+                if (toLog)
+                    LogManager.Log($"[{module}] {txt}", LogLevel);
+                else
+                    Debug.WriteLine($"[{module}] {txt}");
+            }
+            finally
+            {
+                dumping = false;
             }
         }
 
         [Conditional("DEBUG")]
         public static void Dump(string module, string format, params object[] args)
         {
-        }
-
+            // Checked before formatting, so a module that is off does not pay for it.
+            if (!IsEnabled(module)) return;
+            string txt = format;
+            if (format != null && args != null && args.Length > 0)
+            {
+                try
+                {
+                    txt = string.Format(format, args);
+                }
+                catch (FormatException)
+                {
+                    // A faulty dump must not break the code it watches; txt stays unformatted.
+                }
+            }
+            Dump(module, txt);
+        }
+
+        /// <summary>
+        /// True if Active is set and the module is on: by its explicit switch if it has one,
+        /// otherwise by having been added as enabled at least once.
+        /// </summary>
         public static bool IsEnabled(string module)
         {
-            return false;
+            if (!Active || string.IsNullOrEmpty(module)) return false;
+            lock (modules)
+            {
+                bool on;
+                if (switches.TryGetValue(module, out on)) return on;
+                Int32 count;
+                return modules.TryGetValue(module, out count) && count > 0;
+            }
         }
     }
 }
